A notice about seat looks or a single look dossier does not hold on to what the host said at the time. If the host goes on updating its seat table, or reuses the buffer a dossier was in, a notice already made but not yet read changes with it. The client can then apply looks from a later moment, miss one altogether, or file the wrong bytes under a dossier's hash. Such a notice should keep the seats and bytes it was made with, whatever the sender does to its arrays afterwards. Absent and empty payloads should still arrive as absent and empty.

A notice is meant to say what the host told a client at one moment, but for two kinds it only points at the host's data. OfLooks puts the looks array it receives straight into the Looks field, and OfLook does the same with blob and LookBlob. No elements are copied, so the notice and its sender share one array. Anything written to that array after the factory returns also shows up in the notice.

That matters because notices are not read the moment they are made. The transports put them in a _notices queue, and the client works through them later by switching on Kind. Between those two points the host is free to carry on. The field comment even calls Looks the host's current seat table, which is exactly the sort of array that keeps changing. Whether the in-process path hands over its live table today still has to be checked, but nothing in the factory protects against it, and nothing warns a caller not to.

Take a table of three entries, A, B and C, passed to OfLooks with full set to true. Before the client reads the notice, the host replaces the middle entry with D. Under the present lines the client reads A, D, C, which the host never said in that notice. With the array copied at creation it reads A, B, C, and D arrives with whichever notice the host makes for it. Welcome and LooksFull are plain values, so today they already stay at the older moment while the seats beside them move on.

The partial case is worse, because information can vanish. Suppose a sender keeps a one-entry array for single-seat updates, fills it for seat 0, makes a notice, fills it again for seat 2 and makes another. Both notices now refer to the same array, so both say seat 2 and the update for seat 0 is gone. With LooksFull false the client does not clear its seats first, so seat 0 simply keeps its old look until something else corrects it. Once each notice owns its array, the first still says seat 0 and the second seat 2.

For a dossier the pairing is what breaks. OfLook stores a hash by value and a blob by reference. Given hash 0x1234 and bytes 1, 2, 3, a sender that reuses the buffer for 9, 9, 9 leaves a queued notice claiming that 0x1234 stands for 9, 9, 9. The client drops the hash from its requested set when it takes the notice, so it probably does not ask again. After the change the notice still carries 1, 2, 3 beside 0x1234.

I want the copy made in the factories rather than at each sender or in the client. Copying in the client is too late, since the damage happens while the notice waits. Copying at each sender means every present and future call has to remember it, and one omission brings the fault back quietly. The factory is the one point all of them pass through, and it is where the notice begins to claim that moment as its own. The fields stay public and keep their types, so readers that loop over Looks or test LookBlob compile and behave as they do now.

Null needs care. The client tests LookBlob against null before it uses a dossier, so turning a missing blob into an empty array would get past that test and change what happens. The copy therefore returns null for null and leaves any decision to the reader, as today. An empty array gives an empty array, and the length always matches the source. One small generic helper serves both element types, which keeps those two rules in a single place instead of writing them out twice. Clone on an array is enough for it and needs no new import.

The copy is one level deep. For the blob that is complete, as its elements are bytes. For seats it protects which entries the notice holds and their order. If SeatLook is a class and the host alters an entry in place, that alteration would still show through, so it has to be checked that the host replaces entries instead. The other payloads, such as the collection snapshot, are carried as given, and I say so in the class comment so that nobody reads a wider promise into it.

The cost is one extra allocation for each Looks or Look notice. A sender that has just built a fresh array, as a network reader probably does, pays for a copy it does not strictly need. Seat tables are short and dossiers probably modest, and an optional way to skip the copy would bring back the very trap I am closing. The only difference a caller could notice is that the notice no longer holds the same array instance it passed in, so any code relying on that identity would need a look; I expect there is none.

Tests should make a notice, overwrite the source array, and check that the notice still has its first contents, once for Looks and once for LookBlob. Another should make two notices from one reused array and check that they differ. Null in should give null out, and a zero-length array should give a zero-length array. Hash, LooksFull and Welcome are worth asserting alongside, so that the values and the array are shown to belong to the same moment.

@@ -5,6 +5,11 @@
 // single notice callback stays one thing.
 public enum NoticeKind : byte { Collection = 0, FuseResult = 1, Lobby = 2, LinkReport = 3, Pong = 4, Looks = 5, Look = 6, Friends = 7, Board = 8, Refused = 9, AccountKey = 10, Showcase = 11, Profile = 12, TransferCode = 13 }
 
+// A notice records one moment. It can wait in a queue before the client
+// reads it while the host carries on, so the arrays handed to OfLooks and
+// OfLook are copied into the notice: whoever passed one may go on writing
+// to it. Every other payload is carried as given and must not be changed
+// once it has been handed over.
 public sealed class ServerNotice {
 	public NoticeKind Kind;
 	public CollectionSnapshot Collection;
@@ -14,12 +19,15 @@
 	// Kind == Pong: the host's processing latency from receipt to reply.
 	public uint PingMs;
 
-	// Kind == Looks: the host's current seat table.
+	// Kind == Looks: the host's seat table as it stood when the notice was
+	// made. The array is the notice's own; later changes to the host's table
+	// do not reach it.
 	public SeatLook[] Looks;
 	public bool LooksFull;
 	public int Welcome;
 
-	// Kind == Look: one dossier by its hash.
+	// Kind == Look: one dossier by its hash. The bytes are the notice's own,
+	// so they stay the ones the hash was given for.
 	public ulong LookHash;
 	public byte[] LookBlob;
 
@@ -59,10 +67,15 @@
 		return new ServerNotice { Kind = NoticeKind.Pong, PingMs = pingMs };
 	}
 	public static ServerNotice OfLooks(SeatLook[] looks, bool full, int welcome) {
-		return new ServerNotice { Kind = NoticeKind.Looks, Looks = looks, LooksFull = full, Welcome = welcome };
+		// The host may update its table, or refill a short one for the next
+		// seat, before this notice is read.
+		var seats = CopyOf(looks);
+		return new ServerNotice { Kind = NoticeKind.Looks, Looks = seats, LooksFull = full, Welcome = welcome };
 	}
 	public static ServerNotice OfLook(ulong hash, byte[] blob) {
-		return new ServerNotice { Kind = NoticeKind.Look, LookHash = hash, LookBlob = blob };
+		// A reused buffer would leave the hash paired with another dossier.
+		var bytes = CopyOf(blob);
+		return new ServerNotice { Kind = NoticeKind.Look, LookHash = hash, LookBlob = bytes };
 	}
 	public static ServerNotice OfFriends(FriendsList friends) {
 		return new ServerNotice { Kind = NoticeKind.Friends, Friends = friends };
@@ -85,5 +98,13 @@
 	public static ServerNotice OfTransferCode(string code, int validSeconds) {
 		return new ServerNotice { Kind = NoticeKind.TransferCode, TransferCode = code, TransferSeconds = validSeconds };
 	}
+
+	// The same elements in an array nobody else holds. The elements are not
+	// copied any deeper. Null stays null, because a client tells a missing
+	// payload from an empty one.
+	static T[] CopyOf<T>(T[] source) {
+		if (source == null) return null;
+		return (T[])source.Clone();
+	}
 }
 }
